When parsing turns input away, the caller gets the same thing every time: a document whose text is the whole input and which is not marked valid. Ordinary text that was never a record looks exactly like a damaged record with a repeated key, an unreadable value or no path. We want a rejected document to say why it was turned away and, where a particular line is at fault, which one, so that callers can leave plain text alone and point at the bad line otherwise. What is accepted, returned as text or thrown must stay as it is.

Parse has four places where it gives up: the input does not start with the marker, a line does not convert, an integer key turns up a second time, or the path is null or blank once all lines are read. All four return a new RecordDocument with only Text set, to the whole input. The comment above the method says as much: IsValid is false in every one of these cases. So the knowledge of what went wrong exists at the moment of return and is then dropped.

That matters because the four cases are not alike. Input without the marker is ordinary text, and handing it back untouched is the right and complete answer. The other three begin with the marker, so they were most likely meant as records and are damaged. A caller who wants to warn about the second kind and stay quiet about the first has only IsValid to go by, and it is false for both. Probably some would end up testing for the marker themselves, which repeats a rule that belongs here.

The loss goes one level deeper. TryConvertLine returns null when the key separator is missing or nothing stands before it, and also when TryConvertLine_Value returns null. That helper in turn returns null for a delimited string that contains the entry separator and for a value that has neither known form. By the time Parse sees a null entry, three different faults have become one, and the loop does not count lines, so the position is gone as well.

I want the rejected document itself to carry the answer. It gets two public fields: Problem, a value from a small nested enum called ParseProblem, and ProblemLine, the line number counted from 1. The class already exposes its state as plain public fields with defaults, so this fits how it is used, and a caller who never reads them is unaffected. The defaults are None and 0, which is what a document has when it is valid or did not come from Parse.

Throwing from Parse would be the obvious alternative, and I rule it out. Returning a plain document for anything unreadable is the documented behaviour, and text without the marker is a normal input. A second parsing method with an extra result would also work, but then the reason travels separately from the document and is lost as soon as the document is passed on. A message string instead of an enum would force callers to compare wording, when what they need first is to tell plain text from damage.

To get the reason out of the helpers, TryConvertLine and TryConvertLine_Value each gain an out parameter. Both are private, so nothing outside the class can depend on their signatures. TryConvertLine_Value sets it to None on entry and changes it only on the two paths that return null: SeparatorInValue and UnknownValue. TryConvertLine sets MissingKey for its own check and otherwise passes the value helper's answer through. The null returns themselves stay, so the decision to reject is taken on the same conditions as before.

In Parse the loop now counts lines, with the counter going up before the line is converted, so the first line is 1. The four returns go through one small helper, Reject, which builds the document with the text, the problem and the line. I prefer that to repeating the longer initializer four times, because it also keeps the promise that Text is the whole input in one spot.

Take an input of three lines where the first is a path line, the second has key 1 and the third has key 01, each with a well-formed string value. int.TryParse turns both integer keys into 1, so ContainsKey is true on the third line. Under the present lines the result is a document with the whole input as Text and nothing more. Under the new ones it is the same document with Problem set to RepeatedKey and ProblemLine set to 3. The line reported is the second occurrence, which is the one that cannot be stored.

Compare that with a plain sentence that lacks the marker. At present it produces a document of exactly the same shape as the damaged record above. With the new fields it has Problem equal to PlainText and ProblemLine equal to 0, since no line is to blame. That one comparison is what a caller needs to decide whether there is anything worth telling the user.

The missing path needs a little more care, because it is found only after the loop. There are two ways to get there: no path line at all, or a path line whose value is blank. A later path line replaces an earlier one, so a good path followed by a blank one is also rejected. I remember the number of the latest path line next to the path itself. If it is still 0, there was no path line; otherwise ProblemLine points at the blank one that won.

When several lines are bad, only the first is reported, because the loop returns on the first failure just as it does now. Collecting every fault would mean reading on past a line that has already failed, which is a bigger change in behaviour than this need justifies. It also means a bad line takes precedence over a missing path, since the path is only checked once every line has converted.

Some failures are exceptions rather than rejections, and I leave them alone. A wrapped date-time whose content does not match the format makes DateTime.ParseExact throw FormatException, and the comment on the value helper states that this happens instead of returning null. Similarly, the cast to string for the path line throws if that line holds a date-time. Turning either into a reported problem would alter what callers get today, so it is a separate decision. In those cases no document comes back, and so there is no Problem to read.

The comments have to follow. The overview at the top of the file says that anything else comes back as a plain document, and it should mention that the document now records why. The comment on Parse gains a sentence pointing at the two fields, and each enum member gets a line saying when it is used. On ProblemLine I state when it is 0, because that is the part a reader would otherwise guess at.

A test should pin down one input per enum member and check Problem and ProblemLine together with Text being the whole input and IsValid being false. For MissingPath it needs both forms, with no path line and with a blank one after a good one, since they differ in the line number. A valid record should give None and 0. I would also keep a case where a malformed date-time still throws FormatException, so that nobody later folds it into the rejections by accident.

@@ -3,7 +3,8 @@
  * form. Create builds a document from an argument array, writes it with ToString and parses the
  * result back, throwing if the round trip does not reproduce the text and values. Parse accepts
  * only input that starts with a marker and whose every line is a key, a separator and a delimited
- * string or wrapped date-time; anything else comes back as a plain document. Format passes the
+ * string or wrapped date-time; anything else comes back as a plain document that records why it
+ * was turned away and, where one line is at fault, the number of that line. Format passes the
  * values, ordered by key, to string.Format.
  */
 using System;
@@ -15,6 +16,41 @@
 
 internal sealed class RecordDocument
 {
+    /// <summary>
+    /// The reasons for which Parse hands its input back as a plain document.
+    /// </summary>
+    public enum ParseProblem
+    {
+        /// <summary>
+        /// The document is valid, or it was not returned by Parse.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The input does not start with the marker, so it is ordinary text and not a record.
+        /// </summary>
+        PlainText,
+        /// <summary>
+        /// A line has no separator between key and value, or nothing in front of it.
+        /// </summary>
+        MissingKey,
+        /// <summary>
+        /// A line holds a delimited string that contains the separator used between entries.
+        /// </summary>
+        SeparatorInValue,
+        /// <summary>
+        /// A line holds a value that is neither a delimited string nor a wrapped date-time.
+        /// </summary>
+        UnknownValue,
+        /// <summary>
+        /// A line has an integer key that an earlier line already used.
+        /// </summary>
+        RepeatedKey,
+        /// <summary>
+        /// All lines are well-formed, but there is no path line or the last one is blank.
+        /// </summary>
+        MissingPath
+    }
+
     // Options:
     public string Text;
     /// <summary>
@@ -27,6 +63,15 @@
     /// values can be written.
     /// </summary>
     public Dictionary<int, object> Values = new Dictionary<int, object>();
+    /// <summary>
+    /// Why Parse turned the input away. Only the first problem found is kept.
+    /// </summary>
+    public ParseProblem Problem = ParseProblem.None;
+    /// <summary>
+    /// Number of the line that Problem refers to, counted from 1. It is 0 when no single line is at
+    /// fault: for None, for PlainText, and for MissingPath when there is no path line at all.
+    /// </summary>
+    public int ProblemLine = 0;
 
     // Implicit cast:
     public static implicit operator string(RecordDocument a) => a?.ToString() ?? string.Empty;
@@ -109,36 +154,45 @@
     /// Input without the leading marker, any line that fails to convert, a repeated integer key, or
     /// a missing or blank path each yield a document whose Text is the whole input and IsValid is
     /// false. Keys that are neither the path key nor an integer are skipped, and a later path line
-    /// replaces an earlier one.
+    /// replaces an earlier one. Problem and ProblemLine of a document that was turned away tell
+    /// which of these cases applied and on which line.
     /// </summary>
     public static RecordDocument Parse(string text)
     {
         if (text.StartsWith(StringResolver.Decode(344097696)) == false)
         {
-            return new RecordDocument() { Text = text };
+            return Reject(text, ParseProblem.PlainText, 0);
         }
 
         string[] lines = text.Split('\n');
         string path = null;
+        int pathLine = 0;
+        int lineNumber = 0;
         Dictionary<int, object> values = new Dictionary<int, object>();
 
         // Add items:
         foreach (string line in lines)
         {
-            KeyValuePair<string, object>? entry = TryConvertLine(line);
+            lineNumber++;
+
+            KeyValuePair<string, object>? entry = TryConvertLine(line, out ParseProblem problem);
 
             if (entry == null)
             {
-                return new RecordDocument() { Text = text };
-            }
-
-            if (entry.Value.Key == StringResolver.Decode(344112607)) path = (string)entry.Value.Value;
+                return Reject(text, problem, lineNumber);
+            }
+
+            if (entry.Value.Key == StringResolver.Decode(344112607))
+            {
+                path = (string)entry.Value.Value;
+                pathLine = lineNumber;
+            }
 
             else if (int.TryParse(entry.Value.Key, out int index))
             {
                 if (values.ContainsKey(index))
                 {
-                    return new RecordDocument() { Text = text };
+                    return Reject(text, ParseProblem.RepeatedKey, lineNumber);
                 }
 
                 object value = entry.Value.Value;
@@ -147,10 +201,10 @@
             }
         }
 
-        // Path not set:
+        // Path not set (pathLine is 0) or left blank by the last path line:
         if (string.IsNullOrWhiteSpace(path))
         {
-            return new RecordDocument() { Text = text };
+            return Reject(text, ParseProblem.MissingPath, pathLine);
         }
 
         // Return:
@@ -214,22 +268,31 @@
         else throw new NotImplementedException();
     }
     /// <summary>
+    /// Builds the plain document for input that Parse turns away: the whole input as Text, no
+    /// values, IsValid left false, and the reason with its line number.
+    /// </summary>
+    private static RecordDocument Reject(string text, ParseProblem problem, int line)
+    {
+        return new RecordDocument() { Text = text, Problem = problem, ProblemLine = line };
+    }
+    /// <summary>
     /// Splits at the first separator: a missing separator (-1) or an empty key (0) returns null, as
     /// does a value that TryConvertLine_Value cannot read. The value starts one character after the
-    /// separator's start.
-    /// </summary>
-    private static KeyValuePair<string, object>? TryConvertLine(string a)
+    /// separator's start. Whenever null is returned, problem holds the reason; otherwise it is None.
+    /// </summary>
+    private static KeyValuePair<string, object>? TryConvertLine(string a, out ParseProblem problem)
     {
         int index = a.IndexOf(StringResolver.Decode(344105383));
 
         if (index <= 0)
         {
+            problem = ParseProblem.MissingKey;
             return null;
         }
 
         string a_key = a.Substring(0, index);
 
-        object a_value = TryConvertLine_Value(a.Substring(index + 1));
+        object a_value = TryConvertLine_Value(a.Substring(index + 1), out problem);
 
         if (a_value == null)
         {
@@ -242,15 +305,18 @@
     /// A delimited string that contains the separator is rejected; otherwise its first and last
     /// characters are removed, and it is not unescaped. A wrapped date-time is parsed with the
     /// invariant culture and throws FormatException, instead of returning null, when its content
-    /// does not match the format.
-    /// </summary>
-    private static object TryConvertLine_Value(string a)
-    {
+    /// does not match the format. Whenever null is returned, problem holds the reason.
+    /// </summary>
+    private static object TryConvertLine_Value(string a, out ParseProblem problem)
+    {
+        problem = ParseProblem.None;
+
         // Data is string:
         if (a.StartsWith(StringResolver.Decode(344107694), StringComparison.Ordinal) && a.EndsWith(StringResolver.Decode(344107694), StringComparison.Ordinal))
         {
             if (a.Contains(StringResolver.Decode(344074151)))
             {
+                problem = ParseProblem.SeparatorInValue;
                 return null;
             }
 
@@ -265,7 +331,12 @@
             return DateTime.ParseExact(a.Substring(a_prefixend, a.Length - 1 - a_prefixend), StringResolver.Decode(344097708), System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        else return null;
+        // Data has neither form:
+        else
+        {
+            problem = ParseProblem.UnknownValue;
+            return null;
+        }
     }
 
     /// <summary>
